The post-test footer gives SAVE and SUBMIT half of the width each, and each has its own visibility flag. When only one of them is shown, it stays in its own half and the other half is left blank, so a lone SUBMIT hangs on the right and looks misplaced. A lone SAVE or SUBMIT should fill the whole footer width, and the two should go back to sitting side by side as soon as both are shown. This should follow the flags while the page is open. Colors, texts, commands, visibility and the RE-TAKE button stay as they are.

The footer is a grid with two equal star columns. SAVE takes one half of row 0 and SUBMIT the other, and each binds its own visibility: SAVE to IsPostTestSaveButtonVisible and SUBMIT to IsPostTestSubmitButtonVisible. Nothing ties the two flags together, so the footer has to cope with one of them being true while the other is false.

That is where the layout falls short. Hiding a child of a grid does not free its column, because star columns share the width whether or not anything visible sits in them. The placement of both buttons is fixed once when the grid is built, while their visibility keeps following the binding context. The visible set can change and the placement cannot, and that mismatch is the whole cause.

Take IsPostTestSaveButtonVisible false and IsPostTestSubmitButtonVisible true. Under the present lines SUBMIT stays in column 1 with a span of one, so it fills the right half and the left half is empty. I want column 0 and a span of 2 for that input. With the flags swapped, SAVE today fills only the left half; it should keep column 0 and get a span of 2. With both flags true, the result has to be exactly what it is now.

The file sets the direction for the solution. Its header says that the look and behavior of the buttons come from bindings rather than from code, so I prefer a declarative rule to an event handler that watches visibility and moves views around. A DataTrigger fits: it binds to a property on the inherited context, compares it with a value, and applies setters while they match. Each button gets one that watches the other button's flag for false, and its setters put the button in column 0 with a span of 2.

The condition is about the other button only. I could also test the button's own flag, but that buys nothing: a hidden button draws nothing however wide its cell is. When both flags are false, both triggers apply and neither button is seen. If one flag then turns true, the button that appears is already wide, and the trigger on the still hidden one lets go. If both turn true, both triggers let go and the halves are back.

Letting go matters most for SUBMIT, because its normal column is 1 and not the default of the attached property. A trigger setter remembers a non-default value it replaces and puts it back when the condition stops holding, so SUBMIT returns to column 1. This relies on the column being assigned before the trigger takes effect, so I attach the trigger after the placement calls, next to the visibility binding. For SAVE the column setter changes nothing, since it is in column 0 anyway, but it lets one helper serve both buttons without a special case.

There are two other routes I considered. One is to bind the column widths, collapsing the unused column to zero, but that needs a converter from a boolean to a grid length, and column spacing would still have to be dealt with. The other is to let each trigger watch the sibling view's IsVisible directly. SAVE is built before SUBMIT exists, so that would force a reordering of the method, and the view property is itself only a copy of the bound flag. Watching the same path as the visibility binding is shorter and keeps the two in agreement.

Since each path is now needed in two places, a typing mistake in one of them would give a button that hides correctly while its neighbour never widens, with no compile error to point at it. I therefore keep the two paths in private constants used by both the visibility bindings and the triggers. The strings themselves are unchanged, so the view model needs nothing new.

Before a binding context arrives, the trigger's binding yields null rather than false, so the condition does not hold and the buttons keep their ordinary halves. The same goes for a context that lacks the property. The fallback is thus the present layout, which is the safe one.

RE-TAKE spans both columns of row 0 already and lies over the same cells, so I leave it alone. If it were ever shown together with a single SAVE or SUBMIT, the overlap would now cover the full row instead of half of it; the flags are probably never set that way, but that still has to be checked in the view model. The method keeps its parameterless signature returning object, because it probably serves as a template factory, where even an optional parameter could break a method group conversion. The page is also reached through a registered route and through a pushed instance, and neither is touched, since no constructor changes.

A test should build the footer, give it a context with the two flags, and read Grid.GetColumn and Grid.GetColumnSpan for both buttons. Both true must give 0 and 1 for SAVE and 1 and 1 for SUBMIT. SAVE hidden must give 0 and 2 for SUBMIT, and SUBMIT hidden the same for SAVE. The case most worth pinning down is the round trip: hide SAVE, show it again through a change notification, and check that SUBMIT is back in column 1 with a span of 1. The comments that describe the fixed halves also need to say when they no longer apply.

@@ -3,8 +3,9 @@
  * buttons whose visibility, colors, text and commands all come from bindings rather than from
  * code. The bindings name properties as strings and resolve against the BindingContext the grid
  * inherits once placed, so renaming those properties breaks them without a compile error. SAVE and
- * SUBMIT sit side by side in row 0, while RE-TAKE spans both columns of that same row, so the
- * visibility properties alone decide which buttons show together.
+ * SUBMIT sit side by side in row 0, and either one takes the full width while the other is hidden.
+ * RE-TAKE spans both columns of that same row, so the visibility properties alone decide which
+ * buttons show together and how wide SAVE and SUBMIT are.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -14,13 +15,20 @@
 {
     public partial class CDTestingIssuePage : ContentPage
     {
+        // Each path is used twice: it shows or hides its own button, and it tells the neighbouring
+        // button whether it has to share the row.
+        private const string PostTestSaveVisiblePath = "IsPostTestSaveButtonVisible";
+        private const string PostTestSubmitVisiblePath = "IsPostTestSubmitButtonVisible";
+
         /// <summary>
         /// Builds the post-test SAVE / SUBMIT / RE-TAKE buttons (the post-test list footer).
+        /// SAVE and SUBMIT share the width while both are visible; a lone one fills it.
         /// </summary>
         internal object CreatePostTestButtonsView()
         {
-            // Two equal star columns split the width in half; MinimumHeightRequest keeps the
-            // footer at least 44 units tall.
+            // Two equal star columns split the width in half. They keep their widths when a button
+            // is hidden, so a lone SAVE or SUBMIT is widened by a trigger instead.
+            // MinimumHeightRequest keeps the footer at least 44 units tall.
             Grid submitGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}},
@@ -48,7 +56,9 @@
             Grid.SetRow(submitBtn, 0);
             submitBtn.SetBinding(SfButton.BorderColorProperty, new Binding("IsPostSaveValid", converter: FindConverter("TestBorderColorConverter")));
             submitBtn.SetBinding(SfButton.CommandProperty, "SavePostTest");
-            submitBtn.SetBinding(VisualElement.IsVisibleProperty, "IsPostTestSaveButtonVisible");
+            submitBtn.SetBinding(VisualElement.IsVisibleProperty, PostTestSaveVisiblePath);
+            // Without SUBMIT beside it, SAVE takes over the right half as well.
+            submitBtn.Triggers.Add(CreateFullWidthTrigger(PostTestSubmitVisiblePath));
             submitBtn.SetBinding(SfButton.TextColorProperty, new Binding("IsPostSaveValid", converter: FindConverter("PostTestButtonsTextColorConverter")));
 
             submitGrid.Children.Add(submitBtn);
@@ -69,7 +79,11 @@
             Grid.SetRow(submitBtn1, 0);
             submitBtn1.SetBinding(SfButton.BorderColorProperty, new Binding("IsPostTestValid", converter: FindConverter("TestBorderColorConverter")));
             submitBtn1.SetBinding(SfButton.CommandProperty, "SubmitPostTest");
-            submitBtn1.SetBinding(VisualElement.IsVisibleProperty, "IsPostTestSubmitButtonVisible");
+            submitBtn1.SetBinding(VisualElement.IsVisibleProperty, PostTestSubmitVisiblePath);
+            // Without SAVE beside it, SUBMIT moves from column 1 to column 0 and spans both. The
+            // trigger restores column 1 once SAVE shows again, so it is attached only after the
+            // column has been set above.
+            submitBtn1.Triggers.Add(CreateFullWidthTrigger(PostTestSaveVisiblePath));
             submitBtn1.SetBinding(SfButton.TextProperty, "SubmitButtonText");
             submitBtn1.SetBinding(SfButton.TextColorProperty, new Binding("IsPostTestValid", converter: FindConverter("PostTestButtonsTextColorConverter")));
 
@@ -103,5 +117,35 @@
 
             return submitGrid;
         }
+
+        /// <summary>
+        /// Builds a trigger that stretches a footer button over both columns while the button it
+        /// normally shares the row with is hidden.
+        /// </summary>
+        /// <param name="otherButtonVisiblePath">
+        /// Binding path of the flag that shows or hides the other button.
+        /// </param>
+        private static DataTrigger CreateFullWidthTrigger(string otherButtonVisiblePath)
+        {
+            // Only an actual false matches. Until a BindingContext is there the binding yields
+            // null, and the button keeps its own half.
+            DataTrigger fullWidthTrigger = new DataTrigger(typeof(SfButton))
+            {
+                Binding = new Binding(otherButtonVisiblePath),
+                Value = false,
+            };
+            fullWidthTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnProperty,
+                Value = 0,
+            });
+            fullWidthTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnSpanProperty,
+                Value = 2,
+            });
+
+            return fullWidthTrigger;
+        }
     }
 }
